The notice DataSet only declares its table and column names. Code that works with notices indexes `Tables` by name and sets thirteen columns one by one to add a notice. To find the notices in a given status, callers write a filter string by hand. Quoting, the missing-status case and ordering by send time are left to each of them, and a status value containing an apostrophe breaks the filter.

The class should offer a direct handle on its Notice table. It should let a caller add a filled notice in one call. It should return the notices of a given status, newest first.

Today the class does one thing. Its default constructor builds a `Notice` table with twelve string columns and the DateTime `SendTime`, and the public constants expose the names. Beyond that schema it offers no behaviour. A caller that wants the table has to write `Tables[NoticeData.NOTICE_TABLE]`. A caller that adds a notice calls `NewRow`, assigns each column through its constant, and adds the row. The notice business code creates `NoticeData` instances and returns them from `GetNotices(recipientID)`, and the data access layer fills one by condition. The probable consumers of those results then pick rows apart the same way.

The status lookup is the sharpest gap. `NoticeStatusID` is a plain string, so selecting notices of one status means building a `DataTable.Select` expression such as `NoticeStatusID = 'Unread'`. If the status value contains a single quote, for example `O'Brien`, the naive concatenation gives `NoticeStatusID = 'O'Brien'`, and the expression parser rejects it. A caller that wants notices with no status at all cannot use `=` with an empty value, because DBNull needs `IS NULL`. Sorting by `SendTime` is another string each caller has to get right. These rules belong to the notice schema, so this class is the natural owner.

I want three things from the class. First, a read-only `NoticeTable` property that returns `Tables[NOTICE_TABLE]`. Second, an `AddNoticeRow` method that takes the ID, recipient, type, status, title, content, sender, send time and memo and returns the new row. Third, a `GetNoticesByStatus` method that returns the matching rows ordered by `SendTime` descending.

I considered a typed table subclass with typed row classes, as designer-generated typed DataSets have. That would change the runtime type of `Tables[0]`. It would also interfere with the serialization constructor, which lets the base class recreate plain `DataTable` instances. Since the serialization round trip must keep working unchanged, I stay with the plain `DataTable` and add members on the DataSet itself.

For `AddNoticeRow`, a null string argument should become `DBNull.Value`. Writing that out explicitly through a small private `FieldValue` helper keeps `IsNull` checks reliable. The four `Attribute` columns are generic and carry no meaning in this class. Passing them would make the signature unwieldy, so the method leaves them DBNull and the returned row lets a caller set them afterwards. `SendTime` is taken as a `DateTime`, so the column's conversion rule does not come into play. A caller who needs a missing time can still clear the field on the returned row. If a deserialized instance somehow lacks the Notice table, `NoticeTable` returns null and adding a row fails with a null reference. Failing seems right, because there is nowhere to put the notice.

`GetNoticesByStatus` treats a missing table differently. It returns an empty array, because "no notices of that status" is a truthful answer there. For a null status it filters with `NoticeStatusID IS NULL`. Otherwise it doubles every single quote before wrapping the value in quotes, which is how the DataColumn expression language escapes them. The sort string is `SendTime DESC`. Rows with DBNull in `SendTime` probably sort after dated rows in descending order. A test should confirm that rather than assume it.

One subtlety goes into the comment beside the type and status constants. `Select` compares strings according to the DataSet's `CaseSensitive` property, which is false by default. So `GetNoticesByStatus("unread")` also returns rows stored as `Unread` unless a caller switches case sensitivity on. I document this instead of forcing sensitivity, because changing `CaseSensitive` would alter every other filter and sort callers run today.

An example: a table holds A (status `Unread`, sent 2024-01-01), B (`Read`, 2024-01-15) and C (`Unread`, 2024-02-01). Today the caller must write the expression and sort string to get C then A. With the new method, `GetNoticesByStatus("Unread")` returns C then A. Given `O'Brien` today, a hand-built filter fails to parse, while the new method builds `NoticeStatusID = 'O''Brien'` and simply returns no rows. `AddNoticeRow("N1", "R1", "T1", "Unread", "Hi", "Body", null, someTime, null)` adds one row with `SenderID` and `Memo` as DBNull and the table's row count up by one.

Nothing existing changes. The constants, both constructors and the schema built in `BuildDataTables` stay as they are, so the data access fill and the `GetNotices` path get the same object as before. The header comment gains a sentence describing the new members. Tests should cover the quote escaping, the null-status branch, descending order by `SendTime`, the empty result on a table-less instance, and DBNull storage for null arguments in `AddNoticeRow`.

@@ -2,7 +2,8 @@
  * Defines a DataSet subclass holding one Notice table of thirteen columns built in code: twelve
  * strings and the DateTime SendTime. Public constants carry the table and column names so callers
  * can index rows by them. A serialization constructor lets the object round-trip through .NET
- * serialization as the same type.
+ * serialization as the same type. It also offers a direct handle on the Notice table, a way to add
+ * a filled notice row in one call, and a lookup of notices by status, newest first.
  */
 using System.Data;
 using System;
@@ -36,6 +37,19 @@
     }
     #endregion
 
+    #region "Notice Table"
+    /// <summary>
+    /// The Notice table of this DataSet, or null if a deserialized instance does not carry it.
+    /// </summary>
+    public DataTable NoticeTable
+    {
+      get
+      {
+        return Tables[NOTICE_TABLE];
+      }
+    }
+    #endregion
+
     #region "Type-specific Schema"
 
     public const string NOTICE_TABLE= "Notice";
@@ -43,6 +57,8 @@
     public const string RECIPIENTID_FIELD= "RecipientID";
     /// <summary>
     /// Type and status IDs are plain strings. Nothing here ties them to any code table.
+    /// Status lookups follow the DataSet's CaseSensitive setting, which is false unless a caller
+    /// changes it.
     /// </summary>
     public const string NOTICETYPEID_FIELD= "NoticeTypeID";
     public const string NOTICESTATUSID_FIELD= "NoticeStatusID";
@@ -84,5 +100,62 @@
     }
     #endregion
 
+    #region Notice Rows
+    /// <summary>
+    /// Adds a notice to the Notice table with its main fields set in one call and returns the new
+    /// row. A null string argument is stored as DBNull; the four attribute columns stay DBNull.
+    /// </summary>
+    public DataRow AddNoticeRow(string noticeID, string recipientID, string noticeTypeID,
+      string noticeStatusID, string title, string content, string senderID, DateTime sendTime,
+      string memo)
+    {
+      DataTable tableNotice= NoticeTable;
+      DataRow row= tableNotice.NewRow();
+      row[NOTICEID_FIELD]= FieldValue(noticeID);
+      row[RECIPIENTID_FIELD]= FieldValue(recipientID);
+      row[NOTICETYPEID_FIELD]= FieldValue(noticeTypeID);
+      row[NOTICESTATUSID_FIELD]= FieldValue(noticeStatusID);
+      row[TITLE_FIELD]= FieldValue(title);
+      row[CONTENT_FIELD]= FieldValue(content);
+      row[SENDERID_FIELD]= FieldValue(senderID);
+      row[SENDTIME_FIELD]= sendTime;
+      row[MEMO_FIELD]= FieldValue(memo);
+      tableNotice.Rows.Add(row);
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the notices whose NoticeStatusID equals the given value, newest SendTime first.
+    /// A null status selects the rows whose status is DBNull.
+    /// </summary>
+    public DataRow[] GetNoticesByStatus(string noticeStatusID)
+    {
+      DataTable tableNotice= NoticeTable;
+      if (tableNotice == null)
+      {
+        return new DataRow[0];
+      }
+      string filter;
+      if (noticeStatusID == null)
+      {
+        filter= NOTICESTATUSID_FIELD + " IS NULL";
+      }
+      else
+      {
+        filter= NOTICESTATUSID_FIELD + " = '" + noticeStatusID.Replace("'", "''") + "'";
+      }
+      return tableNotice.Select(filter, SENDTIME_FIELD + " DESC");
+    }
+
+    private static object FieldValue(string value)
+    {
+      if (value == null)
+      {
+        return DBNull.Value;
+      }
+      return value;
+    }
+    #endregion
+
   }
 }
